GetZoom only recognises the exact angle values 0 and 45. Text turned to 135 degrees is just as diagonal as at 45, but it gets the three-cell vertical sizing and can overflow its cell. Angles such as 180 or -45 are mis-sized the same way. Sizing should follow the actual direction of the text.

GetZoom branches on the raw value of this.angle. Exactly 0 gets the level rule: the width across three cells, capped at 1. Exactly 45 gets the diagonal rule: the image must fit one cell in both width and height, with a √2 floor. Every other value falls through to the vertical rule, which sizes by three times the height. The closing comment states plainly that 135 is included there. A 135-degree line is as diagonal as a 45-degree one, so its rotated image needs the same one-cell fit. Text turned by 180 runs level, and -45 or 225 also run diagonally, yet all of these are treated as vertical.

A text line turned by 180 degrees covers the same extent. So I fold the angle into [0, 180) with ((angle % 180) + 180) % 180 and branch on that folded direction. The double modulo keeps negative angles non-negative. The diagonal branch then accepts 45 or 135. I prefer this to adding more literal cases such as 135, 180 and 225 to each test, which would still miss -45 or 315. The stored this.angle stays untouched because the subclasses may read it in GetStartPoint. The subclasses only call GetZoom and the setters, so nothing there needs to change. The comments on the diagonal branch and on the fall-through have to be corrected so that they no longer say 135 is sized by height.

Take angle 135, width and height 100, fontWidth and fontHeight 600, length 10. Today the vertical rule gives 300/600 = 0.5. The floor check gives 600×0.5/10 = 30, which is not below 8, so zoom is 0.5 and the image is 300 px, three cells tall. With the fold, the direction is 135, so w = h ≈ 0.167. The floor gives √2×600×0.167/10 ≈ 14.1, so zoom ≈ 0.167 and the image fits one cell. Take angle 180, width 100, height 50, fontWidth 600, fontHeight 60, length 10. Today 150/60 is capped to 1, then the floor check gives 60/10 = 6, which is below 8, so zoom becomes 8×10/60 ≈ 1.33. Folded to 0, the level rule gives 300/600 = 0.5, and 600×0.5/10 = 30 passes the floor check, so zoom stays 0.5.

Results for 0, 45 and 90 are unchanged. Tests should pin down that 135 matches 45, that 180 matches 0, that 270 matches 90, and that -45 matches 135.

@@ -85,7 +85,12 @@
         {
             double zoom = 1;
 
-            if (this.angle == 0)
+            // A text line turned by 180 degrees covers the same extent, so the angle is folded
+            // into [0, 180). That way 180, 225, -45 and the like share the branch of the
+            // direction they actually run in.
+            int direction = ((this.angle % 180) + 180) % 180;
+
+            if (direction == 0)
             {
                 // Level text may span all three cells. With width 100 and fontWidth 600 the zoom
                 // is 300/600 = 0.5, and the cap at 1 means text is never enlarged just to fit.
@@ -100,10 +105,11 @@
                 return zoom;
             }
 
-            if (this.angle == 45)
+            if (direction == 45 || direction == 135)
             {
-                // At 45 degrees the rotated image must fit one cell in both directions, so the
-                // smaller ratio wins once either is below 1. The floor here uses √2 × fontWidth.
+                // At 45 or 135 degrees the text runs diagonally and the rotated image must fit one
+                // cell in both directions, so the smaller ratio wins once either is below 1. The
+                // floor here uses √2 × fontWidth.
                 double w = 1.0 * this.width / this.fontWidth;
                 double h = 1.0 * this.height / this.fontHeight;
                 zoom = w < 1.0 || h < 1 ? (w < h ? w : h) : 1;
@@ -115,7 +121,7 @@
                 return zoom;
             }
 
-            // Any other angle, 90 and 135 included, is sized by height across three cells, in the
+            // Any other direction, 90 included, is sized by height across three cells, in the
             // same way as the level case.
             zoom = (3.0 * this.height) / this.fontHeight > 1 ? 1 : (3.0 * this.height) / this.fontHeight;
             if ((this.fontHeight * zoom) / this.length < DPI_LIMIT)
